The start-up settings for the radio's three bands can only be reached through separately named A, B and C properties. Code that holds a band number has to branch on it every time it wants the power-on default, the specified zone, the specified channel or the channel type, and each such branch can pair the wrong band with the wrong value. Let callers ask the settings for any of these four values by band number, with 0, 1 and 2 meaning A, B and C. A missing or unknown band should give no value. Existing properties and defaults must stay as they are.

The settings model keeps four start-up values per band: the power-on default, the specified zone, the specified channel and the channel type. Each is a plain nullable int property with the band letter in its name, such as BandC_PowerOn or BandC_ChannelType. That suits code that knows the band when it is written. It does not suit code that has only a number, because nothing in these places connects a number to the letter in a property name.

The need follows from how the rest of the program works. The writer handles BandA_PowerOn, BandB_PowerOn and BandC_PowerOn as three separate statements, and the read side decodes BandIndex as a number from a two-bit field. Anyone who wants the start-up zone or channel of a band known only by number must write a three-way choice, and must do it again for each of the four values. A slip there, such as reading B's zone with C's channel, compiles cleanly and is easy to miss in review.

I want that choice to live once per value, next to the properties it chooses between. So I add four lookups, GetBandPowerOn, GetBandSpecifyZone, GetBandSpecifyChannel and GetBandChannelType, each directly after the C property of its group. Each one is a switch expression that maps 0, 1 and 2 to the A, B and C properties. Anyone who later touches a group then sees the mapping beside it.

The obvious alternative is to replace each trio with an array or a small per-band object. That would be tidier in isolation, but the reader and writer use the present names directly, so it would break them or force duplicate storage that has to be kept in step. Read-only properties for the current band are another option, but they cover only one band, and a serializer or a property-copying helper could pick them up as extra data. Methods avoid that and leave the stored shape alone. I keep to reading only, since assignment through the named properties is already clear and a setter would need its own rule for unknown bands.

The parameter is a nullable int, because BandIndex is nullable and should be usable as an argument without a cast or a fallback. A two-bit field can also hold 3, which matches none of the three bands. For null, 3, or a negative number the lookups return null. Throwing would turn an odd value read from a device into a failure in whatever screen asks for it, and falling back to band A would present a wrong answer as a real one. The cost is that null can also mean the band's own property is null; a caller who must tell the two apart has to check the band number first.

Take a settings object where BandC_SpecifyZone is 0xfff, the value the writer treats as programming across all zones. Today a caller holding band 2 gets 4095 only by choosing BandC_SpecifyZone by hand. With the lookup, GetBandSpecifyZone(2) returns 4095 untouched, because it neither masks nor interprets the number. On a fresh object GetBandChannelType(2) returns 0, the default of BandC_ChannelType, while GetBandChannelType(3) returns null.

The C properties keep their names, types and initial values, and nothing is stored twice, so a lookup always reflects the latest assignment. One point still has to be checked before BandIndex is passed straight in: that the radio numbers its bands from 0 for A. That is probably so, but the numbering here is the lookups' own contract, which is why I state it in the parameter comment on each of them.

A test should give all twelve properties distinct values and assert every lookup for bands 0, 1 and 2, since distinct values are what expose a crossed mapping. It should also assert null for a null band, for 3 and for -1, and confirm that a band property set to null comes back as null. Changing a property after a first lookup and asking again would pin down that the result follows the property.

@@ -262,6 +262,19 @@
 
 
         /// <summary>
+        /// 按频段获取开机默认段，频段无效时返回 null
+        /// </summary>
+        /// <param name="band">频段: 0 A 1 B 2 C</param>
+        public int? GetBandPowerOn(int? band) => band switch
+        {
+            0 => BandA_PowerOn,
+            1 => BandB_PowerOn,
+            2 => BandC_PowerOn,
+            _ => null
+        };
+
+
+        /// <summary>
         /// 指定区域A
         /// </summary>
         public int? BandA_SpecifyZone { get; set; } = 0;
@@ -277,6 +290,20 @@
         /// 指定区域C
         /// </summary>
         public int? BandC_SpecifyZone { get; set; } = 0;
+
+
+        /// <summary>
+        /// 按频段获取指定区域，频段无效时返回 null
+        /// </summary>
+        /// <param name="band">频段: 0 A 1 B 2 C</param>
+        public int? GetBandSpecifyZone(int? band) => band switch
+        {
+            0 => BandA_SpecifyZone,
+            1 => BandB_SpecifyZone,
+            2 => BandC_SpecifyZone,
+            _ => null
+        };
+
         /// <summary>
         /// 指定信道A
         /// </summary>
@@ -296,6 +323,19 @@
 
 
         /// <summary>
+        /// 按频段获取指定信道，频段无效时返回 null
+        /// </summary>
+        /// <param name="band">频段: 0 A 1 B 2 C</param>
+        public int? GetBandSpecifyChannel(int? band) => band switch
+        {
+            0 => BandA_SpecifyChannel,
+            1 => BandB_SpecifyChannel,
+            2 => BandC_SpecifyChannel,
+            _ => null
+        };
+
+
+        /// <summary>
         /// 信道类型A
         /// </summary>
         public int? BandA_ChannelType { get; set; } = 0;
@@ -311,6 +351,19 @@
         /// 信道类型C
         /// </summary>
         public int? BandC_ChannelType { get; set; } = 0;
+
+
+        /// <summary>
+        /// 按频段获取信道类型，频段无效时返回 null
+        /// </summary>
+        /// <param name="band">频段: 0 A 1 B 2 C</param>
+        public int? GetBandChannelType(int? band) => band switch
+        {
+            0 => BandA_ChannelType,
+            1 => BandB_ChannelType,
+            2 => BandC_ChannelType,
+            _ => null
+        };
 
 
         /// <summary>
